A bonus record for the adventure mode can only be built up one stat at a time, and its skill map is a bare dictionary in which writing the same skill twice replaces the first value. Combining the bonuses of two sources, or undoing one source later, means copying every stat and skill by hand. We want to add a whole record into another and take it out again, with skill values summing per name as the stats do. A skill whose total reaches zero should no longer be listed. The receiving record keeps its own id, and the other record stays unchanged.

AdSkillAndProInfo holds two kinds of bonus: five integer stats and SkillInfo, a dictionary from string to int. The stats have a proper way to accumulate. AddPro takes a type and a value, and its comment says two calls with Atk and 3 leave AddAtk at 6. The skills have nothing like it: the constructor creates an empty dictionary, and a caller works on that public field directly.

That difference is the root of the awkwardness. With a plain dictionary, a caller who assigns through the indexer overwrites what an earlier source contributed, and one who uses the dictionary's own Add gets an ArgumentException on the second source. To sum correctly, each caller has to look the name up first. Folding one whole record into another is worse, because the caller must also remember all five stat fields.

Take a record with AddAtk 3 and a skill "fire" at 2, and a second one with AddAtk 4, AddHp 10, "fire" at 1 and "ice" at 5. Today, copying the second one's skills across by indexer leaves "fire" at 1, not 3, and the stats need their own calls. With the new method, one call gives AddAtk 7, AddHp 10, "fire" 3 and "ice" 5. Taking the second record out again gives AddAtk 3, AddHp 0 and "fire" 2, with "ice" gone from the map.

I start with the missing half, a method that adds a value to a skill by name. It reads the current total with TryGetValue, which leaves 0 for an unknown name, adds the value and writes the result back. A negative value subtracts, which matches how the stat totals behave, since those are plain += on an int. Whole records can then reuse it instead of repeating the lookup.

The one real decision there is what happens at zero. Keeping the entry would mean that adding a source and then removing it leaves a trace: "ice" would sit in the map with 0, and anything that walks the map would probably treat it as a skill the role has. So I drop a name when its total comes to 0. The price is that a zero entry in an incoming record is not carried over when the receiver has no value for that name. I accept that, since a skill worth nothing adds nothing, and I say so in the comments. Code that writes zeros into the dictionary directly still can, because the field stays public and of the same type.

For whole records, adding and removing are the same walk with opposite signs, so both go through one private method that takes 1 or -1. Two separate bodies would each list the five stats, and a stat forgotten in only one of them would make removal quietly fail to undo addition. I also considered sending each stat through AddPro. That would mean five calls with five enum values and a pass through a switch whose default branch throws, all to reach fields the class already owns, so direct sums are shorter and just as clear.

A record added to itself needs care. Adding should double everything and removing should empty it, but writing to the dictionary while a foreach runs over it invalidates the enumerator. Copying the pairs into a list before the loop avoids this. The stats need no such care, because each one is read and written in a single statement. The copy costs one small list per call, which I prefer to a special case for the same object.

Id is deliberately left alone. It names the receiver, and the adventure role model creates these records with an id, so a merge must not rename the one it lands in. The argument is only read, except when it is the receiver itself. That matters because a caller has to hold on to the same record in order to take it out later. If its contents have changed in between, the removal subtracts the current contents and not the ones that were added, and the comment on the removing method points this out.

Existing callers keep working as they do. The constructor takes the same argument and starts with the same empty map, AddPro is unchanged, and no public field changes its name or type. The generic collections are already in use here, so nothing new has to be imported. The comments on the type and on the skill map should explain the summing, so that nobody falls back to overwriting entries by accident.

Tests should pin the example above in both directions, including that "ice" is absent after removal and not merely 0. They should also cover a record added to itself, with "fire" going from 2 to 4, and one removed from itself, which ends with an empty map and zero stats. A last check is that the receiver's Id and the other record's values are the same before and after a merge.

@@ -2,7 +2,7 @@
  * Plain data carriers for the adventure mode. AdCommonData holds an item's id, count and images,
  * and converts itself into PropData, MagicData or RoleTitleData. HurtInfoSimple records one hit
  * between an attacker and a target. AdSkillAndProInfo sums stat bonuses per BaseProType and keeps
- * a map from skill name to value.
+ * a map from skill name to value; a whole record can be added to another and taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
         public bool IsMiss;
     }
 
+    /// <summary>
+    /// Bonus totals kept under one Id. Single values go in through AddPro and AddSkill, the totals
+    /// of another record through AddInfo, and RemoveInfo takes them out again.
+    /// </summary>
     public class AdSkillAndProInfo
     {
         public string Id; // ID
@@ -80,12 +84,34 @@
         public int AddSpd;
         public int AddMag;
 
+        /// <summary>
+        /// Skill name to total value. Writing an entry directly replaces its total; AddSkill sums.
+        /// </summary>
         public Dictionary<string, int> SkillInfo;
 
         public AdSkillAndProInfo(string id)
         {
             this.Id = id;
             SkillInfo = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Values add up per skill name and negative values subtract. A name whose total comes to 0
+        /// is dropped from SkillInfo.
+        /// </summary>
+        public void AddSkill(string skillName, int val)
+        {
+            int total;
+            SkillInfo.TryGetValue(skillName, out total);
+            total += val;
+            if (total == 0)
+            {
+                SkillInfo.Remove(skillName);
+            }
+            else
+            {
+                SkillInfo[skillName] = total;
+            }
         }
 
         /// <summary>
@@ -115,5 +141,37 @@
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
+
+        /// <summary>
+        /// Adds every stat and skill of the other record to this one. Id stays as it is.
+        /// </summary>
+        public void AddInfo(AdSkillAndProInfo other)
+        {
+            ApplyInfo(other, 1);
+        }
+
+        /// <summary>
+        /// Undoes AddInfo. The values subtracted are those the other record holds now.
+        /// </summary>
+        public void RemoveInfo(AdSkillAndProInfo other)
+        {
+            ApplyInfo(other, -1);
+        }
+
+        private void ApplyInfo(AdSkillAndProInfo other, int sign)
+        {
+            AddHp += other.AddHp * sign;
+            AddAtk += other.AddAtk * sign;
+            AddDef += other.AddDef * sign;
+            AddSpd += other.AddSpd * sign;
+            AddMag += other.AddMag * sign;
+
+            // Loop over a copy: other may be this same record, and AddSkill changes the map.
+            var skills = new List<KeyValuePair<string, int>>(other.SkillInfo);
+            foreach (var skill in skills)
+            {
+                AddSkill(skill.Key, skill.Value * sign);
+            }
+        }
     }
 }
